Daily missions only start afresh when the game is launched. A player who keeps the game open past midnight, or brings it back from the background the next morning, still has yesterday's counts and claimed flags. New play is added to the old numbers, and a daily reward claimed yesterday stays claimed. The daily missions should start over once the day has changed, without a restart, both on return to the game and before new progress is counted. Rows already on screen should redraw. Missions that are not daily must keep their progress, and startup should behave as it does now.

The day check sits in Init. It compares DateTime.Now with the stored lastRefreshMissonTS and, when the days differ, zeroes the count and claim flag of every task type 1 mission, stamps the current time and saves. UIManager calls Init, probably once at startup, so a session that outlives the day never reaches that comparison again.

Both check methods then work on whatever is stored. CheckMission adds addCount to the slot, and CheckDisctanceMission raises the slot when the new value is larger. Neither looks at lastRefreshMissonTS, so progress made after midnight lands on top of yesterday's numbers.

Take a daily mission with a stored count of 4 and its claim flag set, last refreshed yesterday, and a call to CheckMission with addCount 1 just after midnight. Today the count becomes 5 and the flag stays true. With the day checked first, the slot goes to 0 and false, the call raises it to 1, and the timestamp moves to the new day. A second call the same day gives 2, because the days now match.

The best-value path suffers more quietly. With 300 stored from yesterday and an addCount of 250 today, the comparison finds 300 is not less than 250 and leaves it, so today's run is not recorded at all for a daily mission. After the reset the slot holds 0, and 250 replaces it. On the same day, 300 against 250 still stays 300, which is what that method is for.

The reset therefore has to be callable from more than one moment. I move it out of Init into a private ClearDailyMissions that returns whether it cleared anything. Init calls it where the block stood, and both check methods call it before they fetch their ids. Copying the block into three places would work too, but then the rule about which missions are daily would have to be kept right three times.

Counting alone does not cover a player who returns the next day and simply opens the mission list, since nothing is counted at that point. For that I add OnApplicationPause, which runs the same reset when the app resumes. It relies on MonoSingletonBase being a MonoBehaviour, which its name makes probable but which should be confirmed; if it were not, the method would never be called and the counting path would still be correct. I prefer this to comparing dates every frame, which is a lot of polling for something that happens once a day. The cost is that a player idling in the foreground across midnight sees old rows until the next counted action or resume.

Unity can send a resume message early, possibly before Init has run. Resetting then could index lists that are not sized yet, or stamp the new day on half-prepared data. So a listsReady flag is set in Init just before its own reset, after the sizing code, and ClearDailyMissions returns false until it is true. The guard comes before GetMissionInfo is asked for, so an early resume does not touch the player data either. A check call that arrives before Init gets no reset and goes on to count as it does now.

Rows that are already open need to hear about the reset. The check methods fire "MissionCheck" plus the id for the missions they update, but a reset touches all daily missions, including those of other subtypes. When asked to notify, ClearDailyMissions fires the same event for each daily id. Init passes false, because its block fires nothing today and I want startup to stay as it is. A daily mission that is both cleared and then counted gets two events, which should only mean one extra redraw.

Order matters inside the reset. All slots are cleared and the timestamp is written before the first event goes out. If a listener ends up calling a check method, the nested day comparison already sees the new day and does not clear again, and no listener sees a half-cleared set. I also read DateTime.Now once and use it for both the comparison and the stamp, so the two cannot fall on different sides of midnight.

Saving stays with the callers. Init and the resume handler save only when something was cleared, while the check methods save at the end of every call anyway, so the reset is written along with the new count. No stored field changes: the same two lists and the same timestamp are used, and existing saves keep working.

Callers keep the same signatures. DistancePanel passes Progress.allFlipCount to CheckMission, and that still compiles and still adds the value in full. The visible difference is for a run that spans midnight: the total reported at its end counts towards the new day's missions, which seems fair since that is when it is handed in. A finished daily reward that was not claimed before midnight is lost during the session too, just as it already is at the next launch. The two comments that describe accumulating and keeping the best value need a word about the reset, since their examples now hold only between resets.

A test should set lastRefreshMissonTS to yesterday after Init and pin down the two examples: 4 plus 1 gives 1 with the flag cleared, and 300 against 250 gives 250. It should also check that a mission of another task type keeps its count and flag through the reset, that a second call on the same day accumulates, that a resume fires the event for every daily id, and that a resume before Init changes nothing. A call to OnApplicationPause with true should leave everything alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's mission progress in PlayerData up to date. Init sizes the progress and claim
- * lists to 83 slots and clears daily missions on a new day. The check methods add to, or raise,
+ * lists to 83 slots. Daily missions are cleared once the day has changed: in Init, when the app
+ * returns from the background, and before new progress is counted. The check methods add to, or raise,
  * the counter of every mission of a given subtype. After each update they fire a per-mission
  * "MissionCheck" event so listening rows redraw, then save. Car-obtained and car-combined events
  * are routed into the same counting path.
@@ -18,6 +19,12 @@
     /// between 1 and 83.
     /// </summary>
     const int MissionCount = 83;
+    /// <summary>
+    /// True once Init has sized both lists. Until then the daily reset does nothing, because a
+    /// daily mission id may not have a slot yet.
+    /// </summary>
+    private bool listsReady = false;
+
     public override void Init()
     {
         EventManager.Add<int>("GetNewCar", GetNewCarEvent);
@@ -47,18 +54,10 @@
                 infoData.finishStateList.Add(false);
             }
         }
-        if(!Util.IsSameDay(DateTime.Now, Util.TimeStamp2DateTime(infoData.lastRefreshMissonTS)))
+        listsReady = true;
+        // Startup clears without firing row events.
+        if(ClearDailyMissions(false))
         {
-            // Only task type 1 missions are reset on a new day; all others keep their progress
-            // across days.
-            List<int> ids = SingletonBase<MissionData>.Instance.GetIdListByTaskType(1);
-            for(int i = 0; i < ids.Count; i++)
-            {
-                int index = ids[i] - 1;
-                infoData.countList[index] = 0;
-                infoData.finishStateList[index] = false;
-            }
-            infoData.lastRefreshMissonTS = Util.DateTime2TimeStamp(DateTime.Now);
             SingletonBase<PlayerData>.Instance.SaveData();
         }
     }
@@ -67,12 +66,15 @@
     /// </summary>
     public void CheckMission(MissionType mType,int addCount = 1)
     {
+        // Progress made after midnight must not land on yesterday's counts; saved below.
+        ClearDailyMissions(true);
         MissionInfoParam infoData = SingletonBase<PlayerData>.Instance.GetMissionInfo();
         List<int> ids = SingletonBase<MissionData>.Instance.GetIdListByTaskSubType((int)mType);
         for(int i = 0,max = ids.Count;i < max;i++)
         {
             int index = ids[i] - 1;
-            // Counts accumulate, e.g. three calls with addCount 1 raise the counter by 3.
+            // Counts accumulate between resets, e.g. three calls on one day with addCount 1 raise
+            // the counter by 3.
             infoData.countList[index] += addCount;
             EventManager.Trigger("MissionCheck" + ids[i]);
         }
@@ -83,13 +85,15 @@
     /// </summary>
     public void CheckDisctanceMission(MissionType mType,int addCount = 1)
     {
+        // Yesterday's best must not hide today's first result; saved below.
+        ClearDailyMissions(true);
         MissionInfoParam infoData = SingletonBase<PlayerData>.Instance.GetMissionInfo();
         List<int> ids = SingletonBase<MissionData>.Instance.GetIdListByTaskSubType((int)mType);
         for (int i = 0, max = ids.Count; i < max; i++)
         {
             int index = ids[i] - 1;
-            // Keeps the best value rather than summing, e.g. a stored 300 with addCount 250 stays
-            // 300, while 400 replaces it.
+            // Keeps the best value since the last reset rather than summing, e.g. a stored 300 with
+            // addCount 250 stays 300, while 400 replaces it.
             if (infoData.countList[index] < addCount)
             {
                 infoData.countList[index] = addCount;
@@ -97,6 +101,55 @@
             EventManager.Trigger("MissionCheck" + ids[i]);
         }
         SingletonBase<PlayerData>.Instance.SaveData();
+    }
+
+    /// <summary>
+    /// 跨天时清空每日任务
+    /// Returns true if the day had changed and the daily missions were cleared; the caller saves.
+    /// With notify set, the "MissionCheck" event of every daily mission is fired as well.
+    /// </summary>
+    private bool ClearDailyMissions(bool notify)
+    {
+        if(!listsReady)
+        {
+            return false;
+        }
+        MissionInfoParam infoData = SingletonBase<PlayerData>.Instance.GetMissionInfo();
+        DateTime now = DateTime.Now;
+        if(Util.IsSameDay(now, Util.TimeStamp2DateTime(infoData.lastRefreshMissonTS)))
+        {
+            return false;
+        }
+        // Only task type 1 missions are reset on a new day; all others keep their progress
+        // across days.
+        List<int> ids = SingletonBase<MissionData>.Instance.GetIdListByTaskType(1);
+        for(int i = 0; i < ids.Count; i++)
+        {
+            int index = ids[i] - 1;
+            infoData.countList[index] = 0;
+            infoData.finishStateList[index] = false;
+        }
+        infoData.lastRefreshMissonTS = Util.DateTime2TimeStamp(now);
+        // Events go out last, so a listener sees every slot cleared and the new day stamped.
+        if(notify)
+        {
+            for(int i = 0; i < ids.Count; i++)
+            {
+                EventManager.Trigger("MissionCheck" + ids[i]);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 从后台恢复时检查是否跨天
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if(!pause && ClearDailyMissions(true))
+        {
+            SingletonBase<PlayerData>.Instance.SaveData();
+        }
     }
 
     /// <summary>
